Attaching a new row to its parent in the notice store takes three separate steps at every level: make sure the child collection exists, copy the parent's id onto the child, and add the child. Forgetting the first fails at once. Forgetting the second goes unnoticed, because a parent id of 0 still passes validation. Please let each parent (client row, notice, notice entry) attach a child in one step, for main and supporting documents alike, with the collection ready and the link set. Code that fills the collections by hand must keep working as it does now.

The model today offers only bare properties. Notices, NoticeDetails, MainDocDetails and SupportingDocDetails are auto-properties with no initial value, so on a freshly constructed parent each of them is null. The link from child to parent is a plain int on the child, and nothing connects putting a child into the collection with filling in that int. The comment above NoticeMasterMainId on the notice admits as much: [Required] cannot fail on an int, so the duty falls on whoever builds the row.

Two examples show the difference. Take a client row with NoticeMasterMainId 7 and no notices. Calling Notices.Add on it now throws a NullReferenceException. If the caller creates the collection but forgets the id, the notice sits in the list with NoticeMasterMainId 0 and still validates. With the new method on the parent, the same notice ends up with NoticeMasterMainId 7 in a collection of one. Likewise a detail that arrives with NoticeMasterId 5 and is attached to notice 12 leaves with 12, where a bare Add keeps 5.

I know that the code extracting notices from JSON already does this by hand for the top level: it checks Notices for null, creates it, copies NoticeMasterMainId and adds. That sequence is the right one, and it depends only on the parent and the child, so it belongs on the parent. I put one small method on each parent, and two on the notice entry because it owns two document collections.

The alternative the code suggests is to initialise the four collections in their declarations. That cures the null but not the missing link, and it changes what callers get: the dashboard tests Notices for null, and an empty collection would send it down another path. Making [Range] enforce a positive id is no better, since a child of an unsaved parent legitimately carries 0 for a while. A generic helper shared by all four would need delegates for the id and the collection, which is more machinery than four short bodies.

Order inside each method matters a little. These are observable collections, so a bound grid hears about the row the moment it is added. I set the id before the Add so that any listener sees a linked row. The collection is read through the virtual property, so a proxy that loads on first access still gets its chance before I decide that there is nothing there.

There are limits worth stating in the comments. The id is copied as it stands at the time of the call, so attaching to a parent that has not been saved copies 0. In that case the link must come from the mapper when it saves the parent together with its collection, which is probably what Entity Framework does here through the navigation property. Attaching a row that already sits under another parent rewrites its id but does not take it out of the old collection; I leave that to the caller, because the child holds no reference back to its former parent.

Nothing stored changes. Methods are not mapped, so no column or table is affected, and the four properties keep their types, attributes and null starting value. SupportingDocDetails has no [ForeignKey] attribute while MainDocDetails has one; I leave that alone, since touching the mapping is a separate question. The only existing text that needs mending is the comment on NoticeMasterMainId, which should now point at the method as the normal route and keep the warning for rows that are added by hand.

Tests should cover each of the four methods on a parent whose collection is null and on one that already holds a row, checking the count and the child's parent id. One case should start with a wrong id on the child and expect the parent's. Another should check that a main document goes only into MainDocDetails and a supporting one only into SupportingDocDetails, because those two bodies are easy to cross. A last one should confirm that a new parent still reports null collections.

@@ -27,6 +27,19 @@
         [ForeignKey("NoticeMasterMainId")]
         public virtual ObservableCollection<NoticeMasterDB> Notices { get; set; }
 
+        /// <summary>
+        /// Links a notice to this row and adds it to Notices, creating the collection if there is
+        /// none. The id is copied as it stands now; while this row is unsaved that is 0, and the
+        /// link must then come from the mapper when it saves the row with its collection.
+        /// </summary>
+        public void AddNotice(NoticeMasterDB notice)
+        {
+            if (Notices == null)
+                Notices = new ObservableCollection<NoticeMasterDB>();
+            notice.NoticeMasterMainId = NoticeMasterMainId;
+            Notices.Add(notice);
+        }
+
         [Table("NoticeMaster")]
         public class NoticeMasterDB
         {
@@ -34,7 +47,8 @@
             public int NoticeMasterId { get; set; }
             /// <summary>
             /// [Required] on an int never fails, since an int cannot be null; an unset parent id of
-            /// 0 still passes validation, so the caller must set the parent link.
+            /// 0 still passes validation. AddNotice sets the parent link; a caller that fills
+            /// Notices by hand must set it itself.
             /// </summary>
             [Required]
             public int NoticeMasterMainId { get; set; }
@@ -59,6 +73,18 @@
             [ForeignKey("NoticeMasterId")]
             public virtual ObservableCollection<NoticeDetailDB> NoticeDetails { get; set; }
 
+            /// <summary>
+            /// Links an entry to this notice and adds it to NoticeDetails, creating the collection
+            /// if there is none. As with AddNotice, an unsaved parent passes on an id of 0.
+            /// </summary>
+            public void AddDetail(NoticeDetailDB detail)
+            {
+                if (NoticeDetails == null)
+                    NoticeDetails = new ObservableCollection<NoticeDetailDB>();
+                detail.NoticeMasterId = NoticeMasterId;
+                NoticeDetails.Add(detail);
+            }
+
             [Table("NoticeDetail")]
             public class NoticeDetailDB
             {
@@ -80,6 +106,29 @@
                 public virtual ObservableCollection<NoticeMainDocDB> MainDocDetails { get; set; }
 
                 public virtual ObservableCollection<NoticeSuppDocDB> SupportingDocDetails { get; set; }
+
+                /// <summary>
+                /// Links a main document to this entry and adds it to MainDocDetails, creating the
+                /// collection if there is none. An unsaved entry passes on an id of 0.
+                /// </summary>
+                public void AddMainDoc(NoticeMainDocDB doc)
+                {
+                    if (MainDocDetails == null)
+                        MainDocDetails = new ObservableCollection<NoticeMainDocDB>();
+                    doc.NoticeDetailId = NoticeDetailId;
+                    MainDocDetails.Add(doc);
+                }
+
+                /// <summary>
+                /// Does the same as AddMainDoc for a supporting document and SupportingDocDetails.
+                /// </summary>
+                public void AddSupportingDoc(NoticeSuppDocDB doc)
+                {
+                    if (SupportingDocDetails == null)
+                        SupportingDocDetails = new ObservableCollection<NoticeSuppDocDB>();
+                    doc.NoticeDetailId = NoticeDetailId;
+                    SupportingDocDetails.Add(doc);
+                }
 
                 /// <summary>
                 /// Main and supporting document rows have identical members in separate tables,
